Library search paths can only be appended to the end of the process PATH. Earlier PATH entries win when two folders hold a native library with the same name. A plugin therefore cannot make sure its own bundled x64 or x86 libraries are picked up before an older copy somewhere else on PATH.

I want a way to put one or several paths at the front of PATH instead. With several paths, they should appear in the order given. They should keep the same "already present" and stop-early behaviour as the existing add methods. Appending must behave exactly as today.

Today `AddLibrarySearchPathHighLevel` reads PATH and returns false when the path already occurs as a substring. Otherwise it writes back `currentPath + ";" + path`. The comment above that write says it plainly: the new entry goes last, so earlier PATH entries win on a name clash. For a mod that ships its own native DLLs, that is often the wrong priority. If PATH already contains a folder with a same-named library, that library loads first and the bundled one is never reached. Nothing in the class lets a caller choose the front.

I will add two public entry points next to the existing ones, `PrependLibrarySearchPath` and `PrependLibrarySearchPaths`. I considered a `bool prepend = false` parameter on the existing methods instead. That would keep source compatibility with the plugin's two `AddLibrarySearchPath(x64NativeLibs)` style calls and the tests. However, it changes the compiled signatures other assemblies may bind to, and a bare `true` at a call site reads poorly. Separate names keep `AddLibrarySearchPath(string)` and `AddLibrarySearchPaths(string[])` exactly as they are.

Internally, the single-path worker gets an `int insertAt` argument. A negative value means append, producing the same `currentPath + ";" + path` string as now, so the existing public methods pass -1 and nothing about them changes. A value of zero or more means insert `path + ";"` at that offset using `string.Insert`. I use an offset rather than a plain boolean because of the multi-path case.

If `PrependLibrarySearchPaths` simply prepended each path in turn, the array would end up reversed at the front of PATH. For example, with PATH "C:\sys" and paths "/a", "/b", that gives "/b;/a;C:\sys". I could iterate the array backwards instead. That would preserve the order, but it would change which paths get added when one is already present, because the scan would stop at a different element than the append variant does. Instead I keep the forward loop and its early `return false`, and advance the insertion offset by `path.Length + 1` after each successful insert. Each path then lands right after the previous one. The "stops at the first path that is already present" rule stays identical for both modes.

Working the example through the new lines: PATH "C:\sys" with `PrependLibrarySearchPaths(new[] { "/a", "/b" })` first inserts "/a;" at 0, giving "/a;C:\sys". The offset becomes 3, and inserting "/b;" there gives "/a;/b;C:\sys". Under the present code the only option is `AddLibrarySearchPaths`, which yields "C:\sys;/a;/b". If "/b" were already present, the prepend call would return false after inserting "/a" only, just as the append call adds "/a" and stops.

The substring presence test stays as it is for prepending. A path that already sits somewhere in PATH, even at the end, is reported as present and is not moved to the front. A prefix of an existing entry is also treated as present, the same quirk the existing comment documents. I note this in the comment rather than changing the test, because changing it would alter what `AddLibrarySearchPath` returns for callers today. The tests rely on it: "/mods/ab" is rejected after "/mods/a/x86_64"... actually they rely on "/mods/ab" being rejected once a longer entry containing it exists.

Removal needs no code change, but its comment should cover the new position. `RemoveLibrarySearchPathHighLevel` cuts the first ordinal match and then drops a ';' at the cut position. For a prepended entry the match starts at 0. For example, "a;b" minus "a" leaves ";b". Then `temp.Length > start` holds and `temp[0]` is ';', so the result is "b". A prepended path therefore removes cleanly, and I extend the comment to say so. The comment on the append write also becomes false as a general statement once there is a front option, so I reword it to describe both placements.

One edge case is an empty PATH string. It is not null, so no exception is thrown. Appending gives ";x" today. Prepending would give "x;", the mirror image with an empty trailing entry. I keep that symmetry rather than special-casing it, since the multi-path offset arithmetic relies on every inserted path being followed by a separator. With an empty PATH and two prepended paths, the result is "x;y;", and the second insert at offset 2 stays within bounds.

Tests should pin down several behaviours:
- The array order is preserved at the front of PATH.
- A prepend of an already-present path returns false and leaves PATH untouched.
- A multi-prepend stops at the first present element but keeps the elements inserted before it.
- Removing a prepended entry leaves no leading ';'.
- The existing append assertions pass unchanged.

@@ -12,12 +12,28 @@
 
     public bool AddLibrarySearchPath(string path)
     {
-        return AddLibrarySearchPathHighLevel(path);
+        return AddLibrarySearchPathHighLevel(path, -1);
+    }
+
+    /// <summary>
+    /// Add a library search path at the front of PATH, so it wins over existing entries on a name clash
+    /// </summary>
+    public bool PrependLibrarySearchPath(string path)
+    {
+        return AddLibrarySearchPathHighLevel(path, 0);
     }
 
     public bool AddLibrarySearchPaths(string[] paths)
     {
-        return AddLibrarySearchPathsHighLevel(paths);
+        return AddLibrarySearchPathsHighLevel(paths, false);
+    }
+
+    /// <summary>
+    /// Add library search paths at the front of PATH, keeping them in the order given
+    /// </summary>
+    public bool PrependLibrarySearchPaths(string[] paths)
+    {
+        return AddLibrarySearchPathsHighLevel(paths, true);
     }
 
     public bool RemoveLibrarySearchPath(string path)
@@ -25,7 +41,8 @@
         return RemoveLibrarySearchPathHighLevel(path);
     }
 
-    private bool AddLibrarySearchPathHighLevel(string path)
+    /// <param name="insertAt">Offset in PATH to insert the path at, or a negative value to append it.</param>
+    private bool AddLibrarySearchPathHighLevel(string path, int insertAt)
     {
         string currentPath = Environment.GetEnvironmentVariable("PATH");
         if (currentPath is null)
@@ -37,23 +54,33 @@
             return false;
 
         // Only the process's own PATH changes, which affects later native library loads in this
-        // process alone. The new entry goes last, so earlier PATH entries win on a name clash.
-        Environment.SetEnvironmentVariable("PATH", currentPath + ";" + path);
+        // process alone. An appended entry goes last, so earlier PATH entries win on a name clash;
+        // an inserted entry wins over every entry after it. A path already present anywhere is not
+        // moved, even when inserting.
+        string updated = insertAt < 0
+            ? currentPath + ";" + path
+            : currentPath.Insert(insertAt, path + ";");
+        Environment.SetEnvironmentVariable("PATH", updated);
         return true;
     }
 
     /// <summary>
-    /// Add all library search paths to environment variable PATH
+    /// Add all library search paths to environment variable PATH, at the end or at the front
     /// </summary>
     /// <returns>True if all paths were added, or false if any path failed to be added.</returns>
-    private bool AddLibrarySearchPathsHighLevel(string[] paths)
+    private bool AddLibrarySearchPathsHighLevel(string[] paths, bool prepend)
     {
+        // When prepending, each path goes right after the one inserted before it, so the paths
+        // keep the order given at the front of PATH.
+        int insertAt = prepend ? 0 : -1;
         foreach (var path in paths)
         {
             // This stops at the first path that is already present, so the paths after it are
             // never added.
-            if (!AddLibrarySearchPathHighLevel(path))
+            if (!AddLibrarySearchPathHighLevel(path, insertAt))
                 return false;
+            if (prepend)
+                insertAt += path.Length + 1;
         }
         return true;
     }
@@ -73,7 +100,8 @@
         string temp = currentPath.Remove(start, path.Length);
 
         // This drops the ';' that followed the removed entry, e.g. "a;b;c" minus "b" leaves
-        // "a;;c", which becomes "a;c".
+        // "a;;c", which becomes "a;c". A prepended entry works the same way: "a;b" minus "a"
+        // leaves ";b", which becomes "b".
         if (temp.Length > start && temp[start] == ';') 
             temp = temp.Remove(start, 1);
 
